The mission panel pauses the trade it shows, but it does not reliably un-pause it. If the panel is opened again for a different trade while one is still showing, the first trade stays paused for good. The same happens when the panel is re-initialised with no mission. If the shown trade is answered or removed while the panel is open, the panel stays up with buttons that do nothing and the trade's timer stays stopped until the player dismisses it. A trade's timer should only stop while that trade is actually on screen.

The panel's contract is in the class comment: a henchman's trade is shown, and "the trade's timer stops while it is open". `Init` sets `UserMission.Paused = true`. The only place that sets it back to false is the `Close` override, and it does so only for whatever `UserMission` holds at the moment `Close` runs.

That leaves several paths where the pause leaks. The first is re-initialisation. The HUD calls `Show` and then `Init` with `UserData.StartMission` or `UserData.FinishMission`, so the same panel instance is probably handed a new trade while it still holds an old one. `Init` overwrites `UserMission` straight away, and nothing ever un-pauses the previous trade. For example, trade A is on screen with `Paused` true and `Init(B)` arrives. Today A keeps `Paused` true forever and its `ActionRemainTime` never runs down. After the fix, A's `Paused` goes back to false before the panel switches to B.

The second path is subtler. `Init(null)` assigns `UserMission = null` first and calls `Close()` afterwards. `Close` then sees a null `UserMission` and un-pauses nothing, so the trade shown before is again stuck. Moving the "release the previous trade" step to the very top of `Init` fixes both cases at once. If the incoming mission is a different object from the current one, the current one gets `Paused = false` before anything is overwritten. I compare references instead of clearing unconditionally. Re-initialising with the same trade should keep it paused, and un-pausing and re-pausing it would be pointless churn.

The third path is in `UpdateInfo`. When the trade is neither "MissionStart" nor "MissionFinish" any more, the method just returns, and the comment there admits the handlers then do nothing. The panel stays open showing stale text, every button is dead, and the trade, which has probably moved on to another phase with its own timer, keeps `Paused` true until the player closes the panel by hand. Closing the panel at that point is the natural answer. It hides the dead view, and through `Close` it gives the trade its timer back. I considered only un-pausing there and leaving the panel up, but a panel whose buttons can no longer act has no reason to stay. I update the comment to say the panel now closes itself.

That self-close has a consequence for `Init`. `Init` calls `UpdateInfo()` immediately, so a trade that is handed in already answered closes the panel during `Init`. `Init` must then not go on to register the update job and refresh the language for a closed panel. The simplest signal is that `Close` now forgets the trade. `Close` un-pauses the mission and then sets `UserMission` and `UserHenchman` to null, and `Init` returns early when `UserMission` is null after the first `UpdateInfo()`. Forgetting the trade on close also stops a later stray `Close` from flipping `Paused` on a trade object the panel no longer shows. Such a call might come from the view manager closing everything, or from the same object being handed out again.

Clearing `UserMission` in `Close` is safe for the button handlers. Each of them already copies `UserMission` into a local `userMission` before calling `Close()`. They also compute `GetBuyPrice()` and `GetRecoverGem()` before closing. So `AcceptStartMission`, `AcceptFinishMission`, `RejectStartMission`, `RecoverMission` and the rating check on `userMission.MissionSuccess` all still get the trade they had. `UpdateInfo` starts with a null check on `UserMission`, so an update tick that fires after closing does nothing. `IsStart` and `IsFinish` both return false for a null mission, so a late click is ignored as before.

Recursion is another edge case. `Close` called from inside `UpdateInfo` calls `base.Close(dispose)`, which probably tears down the update job. Even if it does not, the next tick sees a null `UserMission` and returns at the first check. A mission object that is non-null but has no `Mission` already closes in `Init`. It was just assigned, so `Close` un-pauses it, which is harmless, and then drops it.

For callers, nothing in the signatures changes. `ViewManager.MissionPanelView` is still the same public field, `Init` still takes a `UserMission`, and the `UserMission` and `UserHenchman` properties stay public. Callers will notice two things. The properties read null after the panel closes. The panel now closes on its own when its trade is answered elsewhere, where before it sat open. I also extend the class comment so it states when the timer runs again, since the old sentence only covered the stopping half.

A test should pin down the following. Calling `Init(A)` then `Init(B)` leaves A unpaused and B paused. Calling `Init(A)` then `Init(null)` leaves A unpaused. Calling `Init(A)` twice keeps A paused. Setting A's `ActionType` to something other than start or finish and ticking `UpdateInfo` closes the panel and unpauses A. Calling `Init` with an already-answered trade closes at once and registers no update job. Accepting an offer still reaches `AcceptStartMission` with the right trade even though `UserMission` is null by then.

@@ -5,7 +5,8 @@
 namespace ZALNOLOR.Views
 {
     // A henchman's trade: the offer he brings (accept = pay the buy-in, or reject) or the trade he brings back
-    // (collect the result, or pay gems to get the stake back after a loss). The trade's timer stops while it is open.
+    // (collect the result, or pay gems to get the stake back after a loss). The trade's timer stops while it is open
+    // and runs again once the panel closes, switches to another trade, or the trade is answered elsewhere.
     public class MissionPanelView : BasePanelView
     {
         public Text HenchmanNameText;
@@ -25,7 +26,14 @@
 
         public void Init(UserMission userMission)
         {
+            // Another trade still shown here: let its timer run again before switching.
+            if (UserMission != null && UserMission != userMission)
+            {
+                UserMission.Paused = false;
+            }
+
             UserMission = userMission;
+            UserHenchman = null;
             if (UserMission == null || UserMission.Mission == null)
             {
                 Close();
@@ -36,6 +44,11 @@
             UserHenchman = UserService.GetUserHenchmanBySpot(UserMission.Spot);
 
             UpdateInfo();
+            // Already answered: UpdateInfo closed the panel.
+            if (UserMission == null)
+            {
+                return;
+            }
             UpdateManager.AddUpdateJob(gameObject, UpdateInfo);
             RefreshLanguage();
         }
@@ -47,9 +60,10 @@
                 return;
             }
 
-            // Answered or removed meanwhile: the handlers do nothing then.
+            // Answered or removed meanwhile: nothing left to answer here, so close and let its timer run.
             if (!IsStart() && !IsFinish())
             {
+                Close();
                 return;
             }
 
@@ -168,10 +182,13 @@
 
         public override void Close(bool dispose = true)
         {
+            // Forget the trade, so a later Close does not touch a trade this panel no longer shows.
             if (UserMission != null)
             {
                 UserMission.Paused = false;
+                UserMission = null;
             }
+            UserHenchman = null;
             base.Close(dispose);
         }
     }
